When the REST API rejects a Post or Put, the exception only says which status code came back and which URL was called. The API usually explains the reason in the response body, such as a validation message or an unknown id, but that text is never read, so the log shows only a status code and a URL. The error message should also carry what the server answered, kept short, while messages for failures with no body stay exactly as they are today. Post and Put should report failures the same way.

Today both Post and Put check `response.IsSuccessStatusCode` and, on failure, throw right away. The message is "Erro {StatusCode}: Não foi possivel conectar a API (Url:{uri}). Verifique o caminho da mesma". The comment in Post says so directly: the exception is thrown before the body is read, so the message holds only the status code and URL. The body is read only on the success path, where it is deserialized into T. Whatever the API says about why it refused the request is discarded.

This matters because every DTO sender in the server inherits this class: alarms, locations, LBS locations, monitoring, wristbands and the server log. When one of those calls fails with a 400 or 500, the wording of the message also suggests a connection or path problem. That is misleading when the path is fine and the payload was simply rejected. The API's own text is the quickest way to tell those cases apart.

I want one private static async helper that builds the failure message from the response and the URI. Post and Put will both throw `new Exception(await BuildErrorMessage(response, uri))`. The two methods already repeat the same message template word for word, so moving it into one place keeps them from drifting apart. I could instead paste the body-reading code into each method, but that would double the duplication the class already has. The exception type stays plain `Exception`, as it is now, so any caller catching it behaves the same.

The message keeps its current text as a prefix. Only when the body has something in it does the helper append " Resposta: " followed by the body. When the body is empty or whitespace, the message is exactly what it is today. So anyone matching on the existing wording, or reading existing logs, sees no change for those cases.

Error bodies can be large, for example a full HTML error page from a proxy or a stack trace dump. I will trim the body and cut it at a fixed length, a private constant of 500 characters, adding "..." when it is cut. That keeps log lines readable. Reading the body can itself fail, for instance if the connection drops mid-stream. In that case the helper must not replace the real failure with a different exception. It catches the read error and falls back to an empty detail, so the caller still gets the status and URL message. `response.Content` could also be null, so that case is handled by returning an empty detail too.

Some examples, with RestUrl standing for whatever the setting holds. Suppose a Post to entity "Pulseiras" returns 400 with body {"message":"Pulseira inválida"}. Today the message is "Erro BadRequest: Não foi possivel conectar a API (Url:RestUrl/Pulseiras). Verifique o caminho da mesma". Afterwards it is the same text followed by " Resposta: {"message":"Pulseira inválida"}". Now suppose a Put returns 404 with an empty body. The message is identical before and after. A 500 whose body is a 2000-character HTML page ends with its first 500 characters and "...".

The success path does not change: it still reads the body, disposes the response and deserializes into T. The constructor, the `RestUrl` setting, URL building and the public signatures of Post and Put also stay as they are, so the subclasses compile and behave as before. Two comments become false and need updating. One is the note in Post about throwing before the body is read. The other is the class header, which should mention that the message now carries the response body.

A test should pin down four things. First, a failing response with a body produces the old prefix plus " Resposta: " and the body. Second, a failing response with an empty or whitespace body produces exactly the old message. Third, a body longer than the limit is cut to 500 characters plus "...". Fourth, Put behaves the same as Post in all of these cases. A handler that throws while the content is read should still lead to the status and URL message, not to the read error.

The helper reads the body asynchronously before the throw, which means the failure path now has one extra await. The response is still undisposed on that path, as it was before, so nothing changes there.

@@ -1,8 +1,9 @@
 /*
  * Sends DTOs as JSON to a REST API whose base address is the RestUrl app setting, joined with the
  * entity name each subclass passes in and an optional route. Post and Put follow the same steps:
- * build the URL, serialize the object, send it, throw on any non-success status, then deserialize
- * the response body back into T. Each call creates and disposes its own HttpClient.
+ * build the URL, serialize the object, send it, throw on any non-success status (with the status
+ * code, the URL and, when present, a shortened copy of the response body in the message), then
+ * deserialize the response body back into T. Each call creates and disposes its own HttpClient.
  */
 using System;
 using System.Configuration;
@@ -15,6 +16,8 @@
 {
     internal abstract class RestService<T>
     {
+        private const int MaxErrorDetailLength = 500;
+
         private readonly string RestUrl;
         private string Entity { get; }
 
@@ -37,10 +40,9 @@
                 var response = await client.PostAsync(uri, content);
                 if (!response.IsSuccessStatusCode)
                 {
-                    // Thrown before the body is read, so the message holds only the status code
-                    // and URL.
-                    throw new Exception(
-                        $"Erro {response.StatusCode}: Não foi possivel conectar a API (Url:{uri}). Verifique o caminho da mesma");
+                    // The message holds the status code and URL, plus what the API answered when
+                    // the body is not empty.
+                    throw new Exception(await BuildErrorMessage(response, uri));
                 }
 
                 var responseString = await response.Content.ReadAsStringAsync();
@@ -61,8 +63,7 @@
                 var response = await client.PutAsync(uri, content);
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new Exception(
-                        $"Erro {response.StatusCode}: Não foi possivel conectar a API (Url:{uri}). Verifique o caminho da mesma");
+                    throw new Exception(await BuildErrorMessage(response, uri));
                 }
 
                 var responseString = await response.Content.ReadAsStringAsync();
@@ -70,5 +71,45 @@
                 return JsonConvert.DeserializeObject<T>(responseString);
             }
         }
+
+        /// <summary>
+        /// Builds the message for a failed request. The body of the response is appended after
+        /// " Resposta: " when it is not empty, trimmed and cut at MaxErrorDetailLength characters.
+        /// If the body is empty or cannot be read, the message holds only the status code and URL.
+        /// </summary>
+        private static async Task<string> BuildErrorMessage(HttpResponseMessage response, Uri uri)
+        {
+            var message =
+                $"Erro {response.StatusCode}: Não foi possivel conectar a API (Url:{uri}). Verifique o caminho da mesma";
+
+            if (response.Content == null)
+            {
+                return message;
+            }
+
+            string detail;
+            try
+            {
+                detail = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                // A body that cannot be read must not hide the original failure.
+                return message;
+            }
+
+            detail = (detail ?? string.Empty).Trim();
+            if (detail.Length == 0)
+            {
+                return message;
+            }
+
+            if (detail.Length > MaxErrorDetailLength)
+            {
+                detail = detail.Substring(0, MaxErrorDetailLength) + "...";
+            }
+
+            return message + " Resposta: " + detail;
+        }
     }
 }
